Once someone asks to open the terms acceptance, the renewal service offers no way to back out without accepting, so each screen must remember on its own that the user closed it. Let the request be dismissed, leaving the recorded acceptance untouched, and tell subscribers.

RequestOpen sets IsOpen to true and raises Changed, and nothing beside it takes the request back. IsOpen has a private setter, so a component cannot clear it either. The effect already reaches the interface: RenewalGate opens its dialog on Renewal.IsOpen && !_closed, keeping a private flag for something the service should know. Any other reader of IsOpen, or a gate created afresh with its own flag unset, would probably still treat the dialog as wanted.

I want a Close method next to RequestOpen that clears IsOpen and raises Changed. Making the setter public would be shorter, but a caller could then flip the state without notifying anyone, and the event exists precisely so that screens follow along. Turning RequestOpen into a toggle or giving it a parameter is worse, because FeatureGate and PausedNote pass it directly as a click handler and its shape should stay as it is.

Take RequestOpen followed by the user closing the dialog. Today IsOpen remains true in the service whatever the component remembers. With Close it becomes false and subscribers hear about it; a later RequestOpen makes it true again. If Close is called when IsOpen is already false, it returns at once, so a dialog that reports its closing twice causes no second round of refreshes. Dismissing must not count as accepting: Close touches neither the acceptance nor its file, so whatever was pending stays pending.

The comments on Changed and IsOpen speak of asking to open but not of closing, so they need to mention closing as well. RenewalGate keeps working with its own flag and can move to Close separately. A test should open, close and check that IsOpen is false with exactly one further Changed, that a second Close raises nothing, that NeedsAcceptance gives the same answer before and after, and that the request can be opened again.

@@ -19,10 +19,10 @@
     private Acceptance? _accepted;
     private bool _read;
 
-    /// <summary>Aviso de que cambió la aceptación o se pidió abrirla.</summary>
+    /// <summary>Aviso de que cambió la aceptación, o de que se pidió abrirla o cerrarla.</summary>
     public event Action? Changed;
 
-    /// <summary>Alguien pidió abrir la aceptación de los términos.</summary>
+    /// <summary>Alguien pidió abrir la aceptación de los términos y aún no se aceptó ni se cerró.</summary>
     public bool IsOpen { get; private set; }
 
     private Acceptance? Accepted
@@ -62,6 +62,19 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Cierra la aceptación sin aceptar los términos: lo aceptado hasta ahora queda como estaba
+    /// y se puede volver a pedir con <see cref="RequestOpen"/>.
+    /// </summary>
+    public void Close()
+    {
+        // Cerrar dos veces no vuelve a avisar.
+        if (!IsOpen) return;
+
+        IsOpen = false;
+        Changed?.Invoke();
+    }
+
     /// <summary>Acepta los términos vigentes para este mes y reactiva las funciones.</summary>
     public void Accept()
     {
